Asking whether debug mode is on should be as cheap as possible once the answer is known. Today the one-time registry and file probe, with its exception handling, sits inside the property that callers read again and again, so every read goes through a needlessly heavy getter. Make repeated reads light, with the same answers, the same single probe and the same fallback to off when the probe fails.

The getter of `IsDebugMode` carries the whole probe in its body: it creates a registry key and value, builds a directory path, checks for the enable file and wraps all of that in a try/catch. The probe sets `_debugModeInitialized` on both exits, so it is meant to run once, while the property itself is read many times. Message boxes and the camera manager ask it directly at the point of use. The cost on those later reads is not the registry, which is no longer touched, but the shape of the method: the JIT generally does not inline a method containing a try/catch, so a read that only needs a field value remains a full call into a large body.

I move the probe into a private method, `DetermineDebugMode`, and let the getter's last branch return its result. The getter then has no exception handling of its own and becomes a candidate for inlining, although the JIT still decides. Running the probe in a static initializer would also make the getter small, but it would fix the answer at first use of the class. The probe sits in an else branch, so there is a condition ahead of it that must keep being evaluated at read time. Forcing inlining with an attribute is no help while the try/catch stays where it is.

Inside the method I collect the result in a local and write `_debugMode` once, before `_debugModeInitialized`. The present code resets `_debugMode` to false at the start of the probe, so a second thread that enters late can briefly overwrite a true that is already settled. With the local, that intermediate false is never stored. Two threads can still both probe at the start, as they can now; I leave that alone, because a lock is not needed for the repeated reads.

Take a registry value naming a folder that contains the enable file. Today the first probing read sets `_debugDirectory`, sets `_debugMode` to true, sets the flag and returns true; under the new code the same read returns true with the same fields set. If the value does not exist, both versions return false and set the flag. If creating the path throws, today the catch sets the flag and returns false. In the new method the local is still false at that point, because its only other assignment is the last statement in the try, so the catch needs no assignment and the common exit stores false and sets the flag. `_debugDirectory` is still assigned before the file check, exactly as before.

A test should pin down the results for file present, file absent, value absent and a throwing factory, and that a second read does not create another registry key. It probably needs substitutes for the global factories and a way to reset the static state between cases. I would confirm the inlining separately with a release build, since a functional test says nothing about it.

@@ -58,30 +58,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            _debugMode = false;
-                            // Reads the 64-bit local-machine view. Debug mode needs the registry
-                            // value to name a folder that contains the enable file.
-                            IRegistryKey key = GARDETOR.Global.Core.Registry.RegistryFactory.CreateKey(GARDETOR.Common.Core.Registry.RootKey.LocalMachine, RegistryKeyView.Registry64, _registryKeyEntryDebug);
-                            IRegistryValue value = GARDETOR.Global.Core.Registry.RegistryFactory.CreateValue(key, _registryValueEntryDebug, RegistryValueKindGI.String);
-                            if (value.Exists)
-                            {
-                                _debugDirectory = GARDETOR.Global.Core.FileSystem.PathFactory.CreateDirectoryPath(value.Value as string);
-                                if (_debugDirectory.AppendFilePath(_fileNameDebugEnable).IsExisting)
-                                {
-                                    _debugMode = true;
-                                }
-                            }
-                            _debugModeInitialized = true;
-                            return _debugMode;
-                        }
-                        catch (Exception)
-                        {
-                            _debugModeInitialized = true;
-                            _debugMode = false;
-                            return _debugMode;
-                        }
+                        return DetermineDebugMode();
                     }
                 }
             }
@@ -104,5 +81,37 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Probes registry and enable file and keeps the answer for all later reads.
+        /// Separate from IsDebugMode, because the try/catch would keep the getter from being inlined.
+        /// </summary>
+        private static bool DetermineDebugMode()
+        {
+            bool debugMode = false;
+            try
+            {
+                // Reads the 64-bit local-machine view. Debug mode needs the registry
+                // value to name a folder that contains the enable file.
+                IRegistryKey key = GARDETOR.Global.Core.Registry.RegistryFactory.CreateKey(GARDETOR.Common.Core.Registry.RootKey.LocalMachine, RegistryKeyView.Registry64, _registryKeyEntryDebug);
+                IRegistryValue value = GARDETOR.Global.Core.Registry.RegistryFactory.CreateValue(key, _registryValueEntryDebug, RegistryValueKindGI.String);
+                if (value.Exists)
+                {
+                    _debugDirectory = GARDETOR.Global.Core.FileSystem.PathFactory.CreateDirectoryPath(value.Value as string);
+                    debugMode = _debugDirectory.AppendFilePath(_fileNameDebugEnable).IsExisting;
+                }
+            }
+            catch (Exception)
+            {
+                // Debug mode stays off if the probe fails.
+            }
+            _debugMode = debugMode;
+            _debugModeInitialized = true;
+            return debugMode;
+        }
+
+        #endregion Methods
     }
 }
